The auto backup editor can show and save settings that belong to a different object. If a loaded object has a backup type other than None, Simple or Advanced, the previous object's choice stays checked and is written over the unknown type on the next save. A selection without one single settings object likewise leaves the old choice on show. In these cases no choice should be shown, period changes should not be reported, and the settings should stay untouched until the user picks a type. A period result that cannot be used should keep the stored period, not erase it.

The editor turns an AutoBackupSettings object into three radio buttons and a period field, then turns them back into the object on save. Both directions assume that the buttons always describe the object at hand. When the input falls outside what the buttons can express, that assumption fails quietly, and the controls go on describing whatever was loaded before.

The clearest case is the switch in SetValue. It has a case for None, Simple and Advanced and nothing else, so an unfamiliar Type matches no case and no button is touched. An enum in C# can hold any number of its underlying type, so such a value is legal at run time. In practice it would probably come from settings saved by a build that knows another type, or from a damaged settings file.

Take an editor that has just shown an object of type Advanced and now receives one whose Type is (AutoBackupType)7. Under the present lines Advanced stays checked, the period field is filled from the new object, and SetControls runs after it. The user sees Advanced settings that the object does not have. If they change the period and the value is written back, PrepareValueForSetToObj finds rdbAdvanced checked and sets Type to Advanced, so the 7 is gone without anyone having chosen that.

With a default case that unchecks all three buttons, the same object shows no choice. PrepareValueForSetToObj then returns the object as it came, with Type still 7 and the period as it was. Picking Simple afterwards writes Simple, which is right, because now the user has actually decided. There is a second gain: with a stale None checked, clicking None would not be a change at all, so the user could not even repair the value to None. From an empty state every button is available.

I considered falling back to None for unknown types, which is a one-line default. I don't want that, because it claims that backups are off when the object says something else, and the next save would make the claim true. Throwing is no better: a property bar that fails on one odd value stops the user from correcting it. An empty choice is the only display that is honest about what the editor knows.

The else branch of SetValue has the same weakness in a milder form. It only sets Enabled to false, so a greyed editor still displays the last object's choice. I clear the choice there too. The order matters a little: I clear first and disable second, because disabling a field that has the focus may make it commit a pending period. If that happens, the choice is already empty and the period handler can recognise that the change belongs to nothing on show.

That is why the period handler gets an extra condition. Today it passes on any period change as long as events are not muted. With no choice checked, the write-back ignores the period, so reporting a change would announce something that never reaches the object and might mark it as modified. For None, Simple or Advanced the condition is always satisfied, so ordinary period changes are reported as they are now.

Both the handler and the write-back need to know which type is checked, if any, so I put that question in one private method, GetCheckedType, returning a nullable AutoBackupType. The present write-back runs three separate ifs, None then Simple then Advanced, so if two buttons were ever checked the later one would win. The method asks in the reverse order and returns at the first hit, which gives the same winner. That should never matter if the buttons exclude each other properly, but there is no reason to alter it in passing.

The write-back has one more way of losing data. The result of the period editor is cast with as to ValueHolder and assigned directly to Period. Suppose the object holds a period of 30 minutes and the period editor hands back null, or the object array it was passed. Under the present lines the cast gives null and Period becomes null. Under the new lines the null is not assigned and the 30 minutes stay. A proper ValueHolder is still assigned as before, and an object whose Period is already null keeps null if nothing usable comes back. Whether the period editor ever uses null to mean a deliberately emptied field still has to be checked; I judge that a stored period should not vanish because of a failed cast.

Clearing the buttons must not itself look like a user action. The radio handlers act only on a button that becomes checked, so unchecking all three raises no ValueChanged, even in the else branch where events are not muted. ClearChoice also calls SetControls, which ties the period field to rdbAdvanced.Checked, so the field is disabled along with the choice. In the default case SetControls runs again after the period is loaded, which is harmless.

For callers, the signatures are the same, and a value that is not AutoBackupSettings still yields null from PrepareValueForSetToObj. What they can notice is limited to the cases above: an empty choice where an old one used to stay, an object returned unchanged while nothing is checked, no ValueChanged for a period while nothing is checked, and a period that survives an unusable result. The header comment needs a sentence about the empty state, since it says the controls are written back without any exception.

A test should load an Advanced object, then one with Type 7, and assert that no button is checked, that the period field is disabled, and that PrepareValueForSetToObj leaves Type at 7 and the period alone. It should then check Simple and expect Simple to be written. Passing two settings objects after a loaded one should leave the editor disabled with nothing checked and raise no ValueChanged. A round trip for each of the three known types guards the ordinary path.

@@ -3,7 +3,9 @@
  * Simple, Advanced) and a minutes field for the period. SetValue loads a settings object into the
  * controls while events are muted. User changes raise ValueChanged, and PrepareValueForSetToObj
  * writes the controls back into a settings object. SetControls enables the period field only while
- * Advanced is checked.
+ * Advanced is checked. When the loaded type is none of the three, or there is no single settings
+ * object to load, no choice is checked, and until the user picks one PrepareValueForSetToObj
+ * returns the settings object unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -44,13 +46,21 @@
                     case AutoBackupType.None: rdbNone.Checked = true; break;
                     case AutoBackupType.Simple: rdbSimple.Checked = true; break;
                     case AutoBackupType.Advanced: rdbAdvanced.Checked = true; break;
+                    // An unknown type must not be shown as the type of the object loaded before.
+                    default: ClearChoice(); break;
                 }
 
                 peAutoBckPeriod.SetValue(new object[] { obj.Period }, new object[] { senders[0] });
                 SetControls();
                 _killEvents = false;
             }
-            else Enabled = false;
+            else
+            {
+                // Cleared before disabling, so that a period change raised while the controls are
+                // being disabled finds no choice and is not reported.
+                ClearChoice();
+                Enabled = false;
+            }
         }
 
 
@@ -72,22 +82,21 @@
         {
             if (valueinObj == null ||
                 !(valueinObj is AutoBackupSettings)) return null;
-            // Changes the passed object in place and returns it. The period becomes whatever the
-            // period editor returns, cast with as to ValueHolder, so a result of any other type
-            // becomes null.
+            // Changes the passed object in place and returns it. With no choice checked the user
+            // has not decided anything yet, so the object goes back as it came.
             AutoBackupSettings res = (AutoBackupSettings)valueinObj;
-            if (rdbNone.Checked){
-                res.Type = AutoBackupType.None;
+            AutoBackupType? checkedType = GetCheckedType();
+            if (checkedType == null) return res;
+
+            res.Type = checkedType.Value;
+            // A result that is not a ValueHolder cannot be stored; the period already in the
+            // object is kept then.
+            QUADATO.Harness.Core.Props.ValueHolder period =
+                peAutoBckPeriod.PrepareValueForSetToObj(new object[] { res.Period }) as QUADATO.Harness.Core.Props.ValueHolder;
+            if (period != null)
+            {
+                res.Period = period;
             }
-            if (rdbSimple.Checked)
-            {
-                res.Type = AutoBackupType.Simple;
-            }
-            if (rdbAdvanced.Checked)
-            {
-                res.Type = AutoBackupType.Advanced;
-            }
-            res.Period = peAutoBckPeriod.PrepareValueForSetToObj(new object[] { res.Period }) as QUADATO.Harness.Core.Props.ValueHolder; 
             return res;
         }
         #endregion
@@ -127,7 +136,9 @@
 
         private void peAutoBckPeriod_ValueChanged(object sender, EventArgs e)
         {
-            if (!_killEvents)
+            // With no choice checked PrepareValueForSetToObj does not write the period, so there is
+            // no change to report.
+            if (!_killEvents && GetCheckedType() != null)
             {
                 OnValueChanged();
             }
@@ -136,6 +147,30 @@
         private void SetControls()
         {
             peAutoBckPeriod.Enabled = rdbAdvanced.Checked;
+        }
+
+        /// <summary>
+        /// Returns the type whose button is checked, or null when no choice is checked. Advanced
+        /// is asked first, so it wins should more than one button ever be checked.
+        /// </summary>
+        private AutoBackupType? GetCheckedType()
+        {
+            if (rdbAdvanced.Checked) return AutoBackupType.Advanced;
+            if (rdbSimple.Checked) return AutoBackupType.Simple;
+            if (rdbNone.Checked) return AutoBackupType.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Unchecks all three buttons and disables the period field. Raises no ValueChanged,
+        /// because the radio handlers act only on a button that becomes checked.
+        /// </summary>
+        private void ClearChoice()
+        {
+            rdbNone.Checked = false;
+            rdbSimple.Checked = false;
+            rdbAdvanced.Checked = false;
+            SetControls();
         }
 
         private void OnValueChanged()
